The customer order list model and the factory order list model each declare the same row source, loaded rows, six filter option lists and three money totals. The two copies are kept alike only by hand, and nothing in the types says they belong together, so code that fills filters or totals cannot be written once for both screens. We want the common part defined in a single place and usable for either list, with each screen keeping only what is its own. Every property existing controllers set must keep its name, type and default.

OrderList and FactoryOrderList both derive directly from PagerModel and then go their separate ways. Each declares Query and Orders, the lists DdlStatus, DdlPaymentStatus, DdlInvoiceStatus, DdlPaymentType, DdlFactory and DdlUser, and the totals TotalAmount, TotalPaid and TotalUnpaid. That is eleven properties written out twice. The only difference between the two sets is the row type, OrderInfo on one side and FactoryOrderInfo on the other. The comment in the factory model even says it is the same pairing as in OrderList, which is a relationship the type system should be stating.

The cost is twofold. A new filter or total meant for both screens has to be added in two places, and forgetting one produces no error until somebody misses it. The closest common type is also PagerModel, which says nothing about status filters or totals, so a helper that resets TotalAmount or assigns DdlStatus has to pick one of the two models. A controller helper already sets TotalAmount to 0 on an order list object, and that is exactly the sort of code that ought to be able to serve both.

I want an abstract generic base, OrderListBase, parameterised by the row type and deriving from PagerModel. It holds the eleven shared members, with Query and Orders expressed in terms of the type parameter. OrderList closes it over OrderInfo and FactoryOrderList over FactoryOrderInfo. Paging keeps arriving through PagerModel, one level further up. Making the base abstract is deliberate: it describes what two screens share and is not a screen model in its own right.

The names suggest a shortcut, which is to let FactoryOrderList inherit from OrderList. That does not work. Query and Orders would have the wrong row type and would need hiding with new, leaving two properties of the same name on one object. The factory list would also acquire DdlCustomer, DdlMaterial and the two customer flags, which it does not carry today. An interface would give shared code a common type, but both classes would still have to spell out all eleven properties, so the duplication would remain.

What stays on OrderList is what only it has: DdlCustomer, DdlMaterial, DdlCtStatus, DdlWorkFlow, DdlDueDay, ShowCustomerFlag and ShowOrderDueDay. FactoryOrderList has nothing beyond the shared set, so its body becomes empty. I keep it as a named class rather than having callers use the closed generic directly, because existing code refers to it by that name and it is the natural home for the first filter that only factory orders need. I leave QuotationList alone: it carries only Quotations, with no query, filters or totals, and pulling it under the base would hand it eleven properties it has no use for.

For existing callers the assignments read the same. The controllers create an OrderList and set Query, DdlStatus, DdlUser, ShowCustomerFlag and so on, and each name still resolves with the same type. OrderAging derives from OrderList and simply gains one more ancestor. A freshly constructed OrderList has DdlStatus null and TotalAmount 0 today, and the same holds afterwards, because I add no initialisers. Assigning 120.50 to TotalPaid and reading it back gives 120.50 either way, since the totals remain plain stored values that are never derived from Orders.

The observable difference lies in reflection. Asking FactoryOrderList for only the public instance properties it declares itself yields eleven now and none afterwards; for OrderList the count goes from eighteen to seven. Asking for all properties, inherited ones included, still finds every one, although their order may differ. Anything that serialises these models or walks declared members therefore deserves a check. Ordinary property access in views is probably unaffected, as inherited members bind like any other.

The comments need a little care too. The remarks about the deferred query, the option lists and the totals describe shared members, so they belong with the base and remain accurate there. The factory model's remark about having the same pairing as OrderList loses its subject once the properties are inherited, so it goes. The overview at the top should mention where the common part lives, otherwise a reader looking for TotalAmount on either list will not know where to turn.

A test should pin the contract rather than the layout. I would write one generic helper that takes an OrderListBase of any row type, sets DdlStatus and the three totals, then call it with an OrderList and with a FactoryOrderList and read the values back through the concrete types. A second check can confirm that Orders is a List of OrderInfo on one and of FactoryOrderInfo on the other, and that FactoryOrderList still exposes no DdlCustomer. Beyond that, a full build including the views is the most useful safeguard, since the risk here is in name resolution and not in logic.

@@ -1,8 +1,8 @@
 /*
  * View models for order screens: the order and factory-order list models pair a queryable source
  * with a materialized list of rows, filter option lists and decimal totals, and take their paging
- * state from PagerModel. The quotation list carries only its rows, and the edit model pairs an
- * order record with its detail lines.
+ * state from PagerModel; what the two have in common sits in OrderListBase. The quotation list
+ * carries only its rows, and the edit model pairs an order record with its detail lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,27 +11,27 @@
 
 namespace Com._welnoza.ClientWeb.Models
 {
-    public class OrderList: PagerModel
+    /// <summary>
+    /// Rows, filters and totals shared by the customer and factory order lists. TRow is the row
+    /// type of the list; anything only one screen needs belongs in the derived model.
+    /// </summary>
+    public abstract class OrderListBase<TRow> : PagerModel
     {
         /// <summary>
         /// An IQueryable is deferred, so each enumeration runs the query again; Orders holds rows
         /// already loaded into memory.
         /// </summary>
-        public System.Linq.IQueryable<OrderInfo> Query { get; set; }
-        public List<OrderInfo> Orders { get; set; }
+        public System.Linq.IQueryable<TRow> Query { get; set; }
+        public List<TRow> Orders { get; set; }
 
         /// <summary>
         /// Each Ddl list is a set of option items of the same Common.SimpleItemList type, one list
         /// per filter.
         /// </summary>
-        public List<Common.SimpleItemList> DdlCustomer { get; set; }
         public List<Common.SimpleItemList> DdlStatus { get; set; }
-        public List<Common.SimpleItemList> DdlCtStatus { get; set; }
-        public List<Common.SimpleItemList> DdlWorkFlow { get; set; }
         public List<Common.SimpleItemList> DdlPaymentStatus { get; set; }
         public List<Common.SimpleItemList> DdlInvoiceStatus { get; set; }
         public List<Common.SimpleItemList> DdlPaymentType { get; set; }
-        public List<Common.SimpleItemList> DdlMaterial { get; set; }
         public List<Common.SimpleItemList> DdlFactory { get; set; }
         public List<Common.SimpleItemList> DdlUser { get; set; }
         /// <summary>
@@ -41,6 +41,16 @@
         public decimal TotalAmount { get; set; }
         public decimal TotalPaid { get; set; }
         public decimal TotalUnpaid { get; set; }
+    }
+    /// <summary>
+    /// Customer order list: the shared part plus the filters and flags only this screen has.
+    /// </summary>
+    public class OrderList : OrderListBase<OrderInfo>
+    {
+        public List<Common.SimpleItemList> DdlCustomer { get; set; }
+        public List<Common.SimpleItemList> DdlMaterial { get; set; }
+        public List<Common.SimpleItemList> DdlCtStatus { get; set; }
+        public List<Common.SimpleItemList> DdlWorkFlow { get; set; }
         public List<Common.SimpleItemList> DdlDueDay { get; set; }
         /// <summary>
         /// Both flags default to false unless they are set.
@@ -52,23 +62,11 @@
     {
         public List<Database.Quotation> Quotations { get; set; }
     }
-    public class FactoryOrderList : PagerModel
+    /// <summary>
+    /// Factory order list: needs nothing beyond the shared rows, filters and totals.
+    /// </summary>
+    public class FactoryOrderList : OrderListBase<FactoryOrderInfo>
     {
-        /// <summary>
-        /// Same pairing as in OrderList: a deferred query plus a loaded list of rows.
-        /// </summary>
-        public System.Linq.IQueryable<FactoryOrderInfo> Query { get; set; }
-        public List<FactoryOrderInfo> Orders { get; set; }
-
-        public List<Common.SimpleItemList> DdlStatus { get; set; }
-        public List<Common.SimpleItemList> DdlPaymentStatus { get; set; }
-        public List<Common.SimpleItemList> DdlInvoiceStatus { get; set; }
-        public List<Common.SimpleItemList> DdlPaymentType { get; set; }
-        public List<Common.SimpleItemList> DdlFactory { get; set; }
-        public List<Common.SimpleItemList> DdlUser { get; set; }
-        public decimal TotalAmount { get; set; }
-        public decimal TotalPaid { get; set; }
-        public decimal TotalUnpaid { get; set; }
     }
 
     public class OrderEditModel
